The file list on the QualeVex details tab leaves out every entry whose last operation was a delete, so an admin looking into a missing file cannot tell that it was deleted. Let the tab's view model switch the list between current files and deleted files. Current files stay the default. Switching on an open field should refresh the list, never leaving the wrong kind on display.

The loop that fills the list accepts a history entry only if it is active, its operation is not "Delete", it is not a directory and its name does not end in .gdw or .COL_TAB. The delete test is fixed, so a file removed through sync drops out of the list without a trace. The information is already there: every entry in FileSyncTopicHistories carries its Operation, and the loop reads it only to throw the entry away.

I want a bindable boolean on the view model that decides which side of the delete test is kept. The obvious alternative is to mix deleted entries in with the current ones, but then each row would have to say that its file is gone, and whether the row type shows the operation still has to be checked. Showing one kind or the other keeps the meaning of the list clear whatever a row displays. I leave the Active condition alone, because inactive entries are probably superseded history and would answer a different question. Directories and the two suffixes stay filtered in both modes.

Take an active entry field1.shp with operation "Delete". The present condition rejects it every time. With the new condition and the switch off, the comparison is true == false, so it is still rejected; with the switch on it is true == true, so it is listed. An active field2.shp with any other operation gives false == false with the switch off and is listed as today, and it is left out with the switch on. A null Operation counts as not deleted, both before and after.

Changing the value has to rebuild the list. I do that by loading again, which costs another request but also brings in recent deletions. If that load failed, the old rows would sit under the new setting and current files would pass for deleted ones, so I clear the list first; the price is that a failed load leaves it empty. The loop reads the property when it runs, so two quick flips still end with rows that match the latest setting. Setting the same value again does nothing. While the field ID is still Guid.Empty there is nothing to load, so the choice is only remembered and applies to the first load. The tab navigator resolves the view model and calls SetApp without touching any option, so with a default of false it gets the list it gets today.

The comment above the condition says only non-deleted entries are kept, so it has to change too. The view needs a control bound to the new property before an admin can use it, which is separate work. A test should pin down both modes with a deleted entry, a current one, an inactive deleted one and a deleted .gdw file, and also that setting the value before a field is assigned starts no load.

@@ -36,6 +36,7 @@
         private string _lastTimeAutoChecked = "";
         private string _lastTimeAutoCheckSucceeded = "";
         private bool _fieldSchedulerDisabled = false;
+        private bool _showDeletedFilesOnly = false;
         private readonly IServiceProvider _serviceProvider;
 
         public BindingList<AdminFieldQualeVexDetails_TopicHistory_ViewModel> TopicHistories
@@ -72,6 +73,31 @@
         {
             get { return _lastTimeAutoCheckSucceeded; }
             set { _lastTimeAutoCheckSucceeded = value; RaisePropertyChanged("LastTimeAutoCheckSucceeded"); }
+        }
+
+        /// <summary>
+        /// When false, TopicHistories lists the current files. When true, it lists the deleted
+        /// files instead. Set this on the UI thread, because a change starts a new load once a
+        /// field has been assigned.
+        /// </summary>
+        public bool ShowDeletedFilesOnly
+        {
+            get { return _showDeletedFilesOnly; }
+            set
+            {
+                if (_showDeletedFilesOnly == value)
+                    return;
+
+                _showDeletedFilesOnly = value;
+                RaisePropertyChanged("ShowDeletedFilesOnly");
+
+                if (_fieldID != Guid.Empty)
+                {
+                    // Cleared up front so that a failed load cannot leave rows of the other kind.
+                    TopicHistories.ClearBindingList<AdminFieldQualeVexDetails_TopicHistory_ViewModel>();
+                    LoadData();
+                }
+            }
         }
 
 
@@ -141,10 +167,11 @@
                     this.TopicHistories.ClearBindingList<AdminFieldQualeVexDetails_TopicHistory_ViewModel>();
                     foreach (var topicHistoryDto in fieldQualeVexHistory.FileSyncTopicHistories)
                     {
-                        // Keeps only active, non-deleted file entries, and skips directories and
+                        // Keeps only active file entries, either the non-deleted ones or, with
+                        // ShowDeletedFilesOnly set, the deleted ones. Skips directories and
                         // names ending in the two listed suffixes. EndsWith is case-sensitive
                         // here, so other casings of those suffixes pass the filter.
-                        if (topicHistoryDto.Active && topicHistoryDto.Operation != "Delete" && !topicHistoryDto.IsDirectory && !topicHistoryDto.FileName.EndsWith(".gdw") && !topicHistoryDto.FileName.EndsWith(".COL_TAB"))
+                        if (topicHistoryDto.Active && (topicHistoryDto.Operation == "Delete") == ShowDeletedFilesOnly && !topicHistoryDto.IsDirectory && !topicHistoryDto.FileName.EndsWith(".gdw") && !topicHistoryDto.FileName.EndsWith(".COL_TAB"))
                         {
                             // Each row is resolved from the container so it gets its constructor
                             // services. GetRequiredService throws if the type is not registered.
